When an annotation is switched to showing unevaluated expressions, its text changes to the raw expression in angle brackets, but the tooltip of its link still shows only the evaluated target. Someone checking why a link leads to the wrong place cannot see the expression behind it. In that mode, the tooltip should keep its present message and also show the link's raw expression, bracketed the same way, on a line of its own whenever it differs from the evaluated link. Switching the mode should update an active link's tooltip at once. Tooltips outside that mode must read exactly as today.

DisplayUnevaluatedExpression exists so that a person can look behind the evaluated values. When it is on, the DisplayText setter formats EditText as the raw text between angle brackets. The link has the same split between what is entered and what is used, because UpdateToolTipText passes an active link's URI through Carton.SsModel.Evaluate before it builds the message. The tooltip, however, never consults the flag, so it describes the evaluated link in both modes and the expression stays hidden.

Suppose URI is "=A1", the model evaluates it to "notes.txt", and CyDocLoc.FromUri returns null for that value. Today the tooltip reads "Click to follow link: notes.txt" whether the flag is on or off. With the new lines and the flag off, it still reads exactly that. With the flag on, the same first line is followed by a line break and "Link expression: <=A1>". If the evaluated value does parse as a document location, the first line is "Click to go to " plus its HumanReadable, and the expression line is added underneath in the same way.

I considered replacing the evaluated link with the bracketed one, since that is how DisplayText behaves. I prefer to keep both. The tooltip tells the user what a click does, and a click presumably goes on using the evaluated link regardless of the display mode. Hiding the target would make that sentence less truthful, and it would force the person debugging a link to toggle back and forth to compare cause and result. Two lines put the expression and its outcome side by side.

The extra line appears only when the evaluated string differs from URI. For a plain link such as "notes.txt" that evaluates to itself, a second line saying "<notes.txt>" would be noise, so the tooltip stays a single line even with the flag on. The comparison is ordinary string inequality, so a result that differs only in case or in a trailing space also counts as different. That is useful here, because such small differences are the kind that get overlooked when a link misbehaves.

Timing matters too. The DisplayUnevaluatedExpression setter currently reassigns DisplayText from m_evaluatedText, which changes the visible text, but it does nothing for the tooltip. If only UpdateToolTipText learned about the flag, the tooltip could lag behind the text until some other code asked for a refresh. The setter therefore calls UpdateToolTipText itself, still inside the check that the value really changed, so setting the same value again costs nothing.

That call is limited to shapes where HasActiveUri is true. UpdateToolTipText assigns an empty string when there is no active link, and I do not want a display toggle to wipe a tooltip that something else may have assigned to an annotation without one. The consequence is that toggling now evaluates the URI once for an active link. It relies on SsModel just as the tooltip already does, though it is worth checking that nothing sets the flag before the model is ready.

The angle brackets should have one definition, or the text and the tooltip could drift apart later. I move the existing format into a small private static helper, FormatRawExpression, and use it from both places. The shape's displayed string is unchanged: EditText "=A1" still becomes "<=A1>". CySymbol interpolates annotation.EditText, and neither that value nor how it is stored is affected, so that caller gets what it gets today. The comment on m_displayUnevaluatedExpression describes only the text, so it has to mention the tooltip as well.

A test should set an expression link on an annotation whose carton lies on the background layer and check the tooltip with the flag off, then on, then off again, without calling UpdateToolTipText in between after the first time. It should cover both a document location and an ordinary link, and confirm that a link evaluating to itself keeps one line in both modes. One more case should give an annotation without a link some tooltip text, toggle the flag and check that the text survives.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// When true, the DisplayText setter shows the raw EditText wrapped in angle brackets
-        /// instead of the evaluated text.
+        /// instead of the evaluated text, and UpdateToolTipText adds the raw URI of an active link
+        /// when it differs from the evaluated one.
         /// </summary>
         [CyNonSerializable] private bool m_displayUnevaluatedExpression;
         /// <summary>
@@ -220,7 +221,7 @@
 
                 if (DisplayUnevaluatedExpression)
                 {
-                    base.DisplayText = string.Format("<{0}>", EditText);
+                    base.DisplayText = FormatRawExpression(EditText);
                 }
                 else
                 {
@@ -243,8 +244,22 @@
                 {
                     m_displayUnevaluatedExpression = value;
                     DisplayText = m_evaluatedText;
-                }
-            }
+
+                    // Keeps the link tooltip in step with the text; without an active link the
+                    // update would clear the tooltip, so it is skipped.
+                    if (HasActiveUri)
+                        UpdateToolTipText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a raw expression in angle brackets, so "=A1" becomes "<=A1>"; shared by the
+        /// displayed text and the link tooltip.
+        /// </summary>
+        private static string FormatRawExpression(string expression)
+        {
+            return string.Format("<{0}>", expression);
         }
 
         /// <summary>
@@ -972,7 +987,8 @@
         /// <summary>
         /// HasActiveUri guarantees a Carton, so the URI can be evaluated through its model; a
         /// parsable document location gets a go-to message, anything else shows the evaluated URI,
-        /// and no active link clears the tooltip.
+        /// and no active link clears the tooltip. While DisplayUnevaluatedExpression is set, a URI
+        /// that differs from its evaluated form is added on a second line.
         /// </summary>
         public void UpdateToolTipText()
         {
@@ -980,14 +996,24 @@
             {
                 string uri = Carton.SsModel.Evaluate(URI);
                 CyDocLoc loc = CyDocLoc.FromUri(uri);
+                string toolTip;
                 if(loc != null)
                 {
-                    ToolTipText = "Click to go to " + loc.HumanReadable;
+                    toolTip = "Click to go to " + loc.HumanReadable;
                 }
                 else
                 {
-                    ToolTipText = "Click to follow link: " + uri;
-                }
+                    toolTip = "Click to follow link: " + uri;
+                }
+
+                // The evaluated target stays on the first line; a plain link that evaluates to
+                // itself has no expression worth repeating.
+                if (DisplayUnevaluatedExpression && uri != URI)
+                {
+                    toolTip += Environment.NewLine + "Link expression: " + FormatRawExpression(URI);
+                }
+
+                ToolTipText = toolTip;
             }
             else
             {
